Slabs can only be regenerated one definition at a time, so a drawing whose stored slabs carry an older output version stays partly out of date until each one is handled separately. Offer a single call that regenerates every stored slab in the caller's transaction, optionally only the out-of-date ones, and reports how many it regenerated. Existing single-slab regeneration must behave as it does now.

Generate takes one SlabDefinition, looks up the stored entry with the same Id as the previous state, upserts the new scene and then sets OutputVersion to 1. That stamp is the only thing that moves a stored slab to the present output version, and it happens only for the definition that was passed in. The code already expects older entries, because the last argument to Upsert checks whether the previous OutputVersion is at least 1. What is missing is a way to reach all of those entries at once. The callers I know of, the wizard command and the picking and set editing code, each hand over a single slab.

I want the loop to sit beside Generate and go through it, so that a slab regenerated in bulk gets exactly the treatment it gets alone. The new method leaves restoreErased at its default of false, since a bulk refresh is no request to bring erased sets back. It takes the transaction from its caller, as Generate does, so the caller decides whether the whole batch is committed. The literal 1 in the stamp becomes a named constant, because the filter for outdated slabs has to agree with it. I leave the 1 in the Upsert argument alone: it probably marks the first version whose output can be treated in a certain way, and that need not rise with the current version.

The delicate part is that Generate rewrites the stored list while the loop runs. Holding on to definitions read at the start would risk writing back stale data if an earlier pass touched another slab's entry. So I collect only the Ids first and read each definition again just before its turn. An Id that has disappeared by then is skipped and not counted. Distinct keeps a repeated Id from being generated twice. The price is parsing the list again for each slab, which I accept for an operation that is run rarely.

Take stored slabs A, B and C with output versions 0, 1 and 0. Today, calling Generate for A stamps A with 1 and leaves C at 0. With outdatedOnly set to true, the new method picks A and C, regenerates both and returns 2, while B is not passed to Generate. A second such call returns 0. With the default, all three are regenerated and the result is 3. A drawing with no stored slabs gives 0.

A test should pin down those counts, the stamp on every processed slab, and that B is not regenerated in the outdated-only case. Order deserves a check too. Generate removes an entry and appends it again, so a full pass over A, B, C ends in that same order, whereas the outdated-only pass ends as B, A, C. That follows from how a single regeneration already works, and lookups by Id do not depend on it.

@@ -26,6 +26,33 @@
         return json == null ? new() : Json.Read<List<SlabDefinition>>(json);
     }
 
+    // The version Generate stamps on each definition it stores. A stored definition below it has
+    // not been regenerated since the output last changed.
+    private const int CurrentOutputVersion = 1;
+
+    // Regenerates every stored slab, or only those below the current output version, and returns
+    // how many were regenerated. Sets the user erased are treated as in a single Generate. The
+    // caller owns the transaction and commits it.
+    public static int RegenerateAll(AcDb.Transaction tr, AcDb.Database db, bool outdatedOnly = false)
+    {
+        // Only the Ids are collected up front, because every Generate rewrites the stored list.
+        var ids = Definitions(tr, db)
+            .Where(d => !outdatedOnly || d.OutputVersion < CurrentOutputVersion)
+            .Select(d => d.Id)
+            .Distinct()
+            .ToList();
+        int regenerated = 0;
+        foreach (var id in ids)
+        {
+            var definition = Definitions(tr, db).FirstOrDefault(d => d.Id == id);
+            // An entry that an earlier pass removed is skipped and not counted.
+            if (definition == null) continue;
+            Generate(tr, db, definition);
+            regenerated++;
+        }
+        return regenerated;
+    }
+
     public static void Generate(AcDb.Transaction tr, AcDb.Database db, SlabDefinition definition, bool restoreErased = false)
     {
         var previous = Definitions(tr, db).FirstOrDefault(d => d.Id == definition.Id);
@@ -37,7 +64,7 @@
         var scene = SlabDetail.Build(definition.Parameters, definition.BarEdits);
         WizardSceneStore.Upsert(tr, db, definition, scene, previous, oldScene,
             ReferenceEquals(previous, null) || previous.OutputVersion >= 1);
-        definition.OutputVersion = 1;
+        definition.OutputVersion = CurrentOutputVersion;
         // The list is re-read after Upsert. Removing every entry with this Id before appending
         // keeps one entry per Id.
         var all = Definitions(tr, db);
